The result reveal only suits a view that shows three rows. In a taller view, the rows below the third sit there at full size before their turn comes. In a shorter one, a list of three records never scrolls to its last record. The auto-scroll also always advances a single row per step, which drags on long lists.

Make the number of rows the reveal works with, and the rows covered per scroll step, adjustable per view. Also allow the row count to follow the view's own size. Existing screens must play as today. A pool smaller than the row count must not break the reveal.

The reveal coroutine has a layout baked into it. Before it starts, it deactivates pooled rows while `_hiddenIndex < 3`, and later it decides whether to auto-scroll with `totalSet.Count > 3`. Both literals stand for the same thing, the number of rows the view shows at once, yet nothing ties them together and nothing outside the coroutine can change them.

The first literal goes wrong in a taller view. Take a view that shows five rows, with eight records and seven pooled rows. Only indexes 0, 1 and 2 are hidden, so rows 3 and 4 are in plain sight at full size while the first rows are still scaling in. When their turn comes they scale in again, over something the player has already read. With the count set to five, indexes 0 to 4 are hidden and the reveal starts on an empty view.

The second literal goes wrong in a shorter view. With room for two rows and three records, `3 > 3` is false, so the scroll branch is skipped and the third record stays below the edge when the reveal finishes. With the count set to two, the test becomes `3 > 2` and the list scrolls down to it. The two symptoms share one cause, so one setting should answer both.

I add that setting as a serialized field with a public property, the same shape as `m_Interval` and `interval` directly above. Its initial value is 3, so a prefab that has no saved value for it picks up the number in use today. I don't want to replace the literal outright with a measured value, because that could change the reveal on screens that already look right. Measuring is useful all the same, so 0 means that the size of the view decides.

In that mode, the two questions need slightly different answers. For hiding, a row that is only partly visible still counts, so the view height is divided by the row height and rounded up: 450 over rows of 100 gives 5. For scrolling, the record count is the wrong thing to compare. Five records in that same 450-high view would give `5 > 5`, and the last half row would stay cut off. So the scroll decision asks whether `contentMaxY` is still beyond `content.localPosition.y`, which is the remaining distance itself. Two small private helpers hold these decisions and keep the coroutine readable.

With an explicit count I keep the record comparison and do not use the distance for every case. At the default of 3 the branch is then entered for exactly the same lists as now, including the half-interval wait at its start. Switching every view to the distance test would be neater, but it would quietly alter which lists pause or scroll, and that is not wanted here.

There is an edge in the hiding loop worth closing at the same time. Today it indexes `infiniteItemList` up to 2 without looking at the pool size, so a pool of two rows runs past the end. Once the count is adjustable, that becomes much easier to hit, so the helper never returns more than `infiniteItemList.Count`. A pool of three or more sees no difference at the default. A row height of zero, possible if layout has not run yet, would make the division meaningless, so in that case every pooled row is hidden.

The other fixed choice is the scroll pace. Each step covers one `_height`, at two row heights per second. In a view that shows five rows, a long list creeps by one row at a time, and shortening `interval` is not a clean remedy: the rows also read `interval` for their own scale-in, so the whole reveal would change tempo. A second setting, the number of rows per step with a default of 1, speeds up the scroll without touching that timing.

The step is therefore measured by `_stepHeight`, the row height times that setting. With rows of 100, a frame time of 0.02 and one row per step, a frame moves 4 under both the present and the new lines. With three rows per step it moves 12, so 300 is covered in 25 frames, the same half second that 100 takes today. A bigger step moves faster and does not last longer.

A slow frame needs care. The present clamp means one frame never moves further than one row, and the recycling of rows probably leans on that, though I still have to check it in the base scroll class. With three rows per step, a frame of 0.4 seconds would ask for 240 at once. I cap the movement of each frame at `_height` as well as at what is left of the step, so that frame moves 100. With one row per step the extra cap has no effect, because what is left of the step is never more than one row: the same slow frame moves 80 and the next one 20, as now.

The fields can also be filled with odd values in the inspector, where a property setter does not run. So the getters do the bounding: a negative row count reads as 0, and a step below 1 reads as 1, which rules out a scroll that never advances. The result window only calls `InitInfo`, `RefreshList`, `StartDisplayResults` and `Goto` and reads `displayResultEnd`, so it needs no change.

A test should pin the defaults first: three hidden rows, no scroll at three records, a scroll at four, and one row per step. Then it should cover a count of five hiding five rows, a count of two scrolling for three records, and a pool of two surviving a count of three. For the measured mode, a 450-high view with rows of 100 should hide five rows and scroll for five records but not for four. Last, a long frame with three rows per step should move the content by no more than one row.

@@ -6,7 +6,9 @@
  * also rebuilds it, from the snapshot already taken. Recycled rows call GetNextItem or GetLastItem
  * to move one record across the window. StartDisplayResults plays a reveal with dragging blocked,
  * while Goto and OnDisable cancel it and set displayResultEnd so that recycled rows skip their
- * animation.
+ * animation. revealRowCount and revealScrollRows fit the reveal to the view: the first sets how
+ * many rows are hidden beforehand and when the list auto-scrolls, the second how many rows each
+ * scroll step covers.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,29 @@
     {
         get { return m_Interval; }
         set { m_Interval = value; }
+    }
+
+    /// <summary>
+    /// Rows the view shows at once. The reveal hides this many beforehand and auto-scrolls when
+    /// there are more records than this. 0 lets the size of the view decide both.
+    /// </summary>
+    [SerializeField]
+    int m_RevealRowCount = 3;
+    public int revealRowCount
+    {
+        get { return Mathf.Max(0, m_RevealRowCount); }
+        set { m_RevealRowCount = value; }
+    }
+
+    /// <summary>
+    /// Rows covered by each auto-scroll step of the reveal, at least 1.
+    /// </summary>
+    [SerializeField]
+    int m_RevealScrollRows = 1;
+    public int revealScrollRows
+    {
+        get { return Mathf.Max(1, m_RevealScrollRows); }
+        set { m_RevealScrollRows = value; }
     }
 
     public bool displayResultEnd
@@ -171,6 +196,29 @@
         }
     }
 
+    int GetRevealHiddenCount()
+    {
+        int _count = revealRowCount;
+        if (_count == 0)
+        {
+            // A partly visible row counts too: a 450-high view with rows of 100 gives 5. Without
+            // a usable row height, every pooled row is hidden.
+            float _rowHeight = infiniteItemList[0].mRect.rect.height;
+            _count = _rowHeight > 0f ? Mathf.CeilToInt(mRectTransform.rect.height / _rowHeight) : infiniteItemList.Count;
+        }
+
+        return Mathf.Min(_count, infiniteItemList.Count);
+    }
+
+    bool NeedRevealScroll()
+    {
+        if (revealRowCount > 0)
+            return totalSet.Count > revealRowCount;
+
+        // The distance left also catches a last row that is only partly cut off.
+        return contentMaxY > content.localPosition.y;
+    }
+
     public void StartDisplayResults()
     {
         displayResultEnd = false;
@@ -187,9 +235,10 @@
 
         int _displayedIndex = 0;
         int _hiddenIndex = 0;
-        // The first three pooled rows are hidden before the reveal. Pooled rows from index 3
-        // onward are not hidden here.
-        while (_hiddenIndex < 3)
+        // Only the rows that the view shows are hidden before the reveal. Pooled rows below them
+        // are not hidden here.
+        int _hiddenCount = GetRevealHiddenCount();
+        while (_hiddenIndex < _hiddenCount)
         {
             infiniteItemList[_hiddenIndex].gameObject.SetActive(false);
             ++_hiddenIndex;
@@ -212,12 +261,13 @@
             yield return null;
         }
 
-        // The list auto-scrolls only when there are more than three records.
-        if (totalSet.Count > 3)
+        // The list auto-scrolls only when the view cannot show all the records.
+        if (NeedRevealScroll())
         {
             yield return new WaitForSeconds(interval * 0.5f);
 
             float _height = infiniteItemList[0].mRect.rect.height;
+            float _stepHeight = _height * revealScrollRows;
             float _sumHeight = 0f;
             addOffsetY = 1f;
             _delay = 0f;
@@ -226,14 +276,15 @@
                 _delay += Time.deltaTime;
                 if (_delay < interval)
                 {
-                    if (_sumHeight < _height - 0.01f)
+                    if (_sumHeight < _stepHeight - 0.01f)
                     {
-                        // Within each interval, per-frame steps of about two row heights per
-                        // second are written to addOffsetY. The steps are clamped so that they
-                        // total one row height, and the loop then pauses until the interval
-                        // elapses. With height 100 and interval 1, the content moves about 100 in
-                        // 0.5 s and then rests for about 0.5 s.
-                        _sumHeight += addOffsetY = Mathf.Clamp(_height *Time.deltaTime * 2f, 0f, _height-_sumHeight);
+                        // Within each interval, per-frame moves of about two step heights per
+                        // second are written to addOffsetY. The moves are clamped so that they
+                        // total one step height, and the loop then pauses until the interval
+                        // elapses. With height 100, one row per step and interval 1, the content
+                        // moves about 100 in 0.5 s and then rests for about 0.5 s. A single frame
+                        // never moves more than one row, however many rows a step covers.
+                        _sumHeight += addOffsetY = Mathf.Clamp(_stepHeight * Time.deltaTime * 2f, 0f, Mathf.Min(_height, _stepHeight - _sumHeight));
                     }
                 }else
                 {
